The fast loading skill makes a refuelling loader deliver more fuel per step, but it does nothing when the same loader transfers fuel from its supply unit to another one. Players with the skill should get the same percentage bonus on transfers, including for weapons with their own transfer amount. Larger steps must not waste fuel. Today a transfer charges the supply unit the full amount even when the target has room for only part of it, and the rest vanishes. The supply unit should lose only what the target can take. Ordinary refuelling must stay as it is.

When the countdown drops below zero, the step splits on transferMode. The refill branch asks PlayerProfile whether the player has SkillType.FastLoading for this unit's subtype and uses the answer twice: it passes it to ResupplyFuelUnit and scales fuelOutput by it. The transfer branch never asks. It gets an amount from GetAmountToTransfer, which knows only effectOverride, fuelTransferAmount and the supplier's stock. So the skill has no effect on one of the two jobs this weapon performs.

The bonus belongs in the amount moved, because that is how the refill branch already expresses it: fuelResupplyAmount is multiplied by one plus a hundredth of fastLoading. Shortening the countdown would be another way to reward the skill, but then the same skill would mean more fuel in one mode and less waiting in the other. I keep one meaning and one formula, and pull that formula into ApplyFastLoading so the two modes cannot drift apart.

Raising the transfer amount on its own would make an existing weakness worse. The present code subtracts the whole amountToTransfer from the supplier and then clamps the target's fraction to 1. Whatever does not fit is gone, because the supplier has already paid for it. A bigger step overshoots more often and by more, so a skilled player would lose more fuel near the end of a transfer than an unskilled one. The bonus is only worth having if the amount is also limited by the room in the target.

Take a supplier with a capacity of 400 at 0.25, a target with a capacity of 200 at 0.6, no effectOverride, a fuelTransferAmount of 150 and no skill. The supplier holds 100, so the present code moves 100. The supplier ends at 0, and the target reaches 1.1 and is clamped to 1. The target had room for only 80, so 20 disappears. With the new limit the amount is the smallest of 150, 100 and 80. The supplier ends at 0.05, the target at 1, and nothing is lost.

For the bonus itself, take a full supplier of capacity 400, an empty target of capacity 200, a fuelTransferAmount of 100 and a fastLoading of 25. Today the step moves 100 whether or not the player has the skill, leaving the supplier at 0.75 and the target at 0.5. With the skill the new step moves 125, leaving 0.6875 and 0.625. Without the skill the result is still 0.75 and 0.5, since there is ample stock and ample room.

The order of the calculation matters. The bonus applies to the chosen rate first, and the stock and room limits come afterwards. If I scaled the result after the limits, a nearly empty supplier could deliver more than it holds, and the clamp at zero on its side would hide that. An effectOverride is scaled as well, because it merely replaces the default rate. Leaving it out would give loaders with a custom amount no benefit from the skill, for no reason a player could guess.

I considered using the value from GetSupplyTransferNeed as the limit, since the weapon already asks for it to decide whether there is work. I do not know from here whether that figure is a quantity, a fraction or something with a threshold built in, and that would have to be checked first. The transfer arithmetic itself treats state.resources.supply.fuel as a fraction of prototype.supply.fuel, so the free room follows directly from those two fields in the same units as the stock. GetFreeFuelSpace does just that and floors the result at zero.

Limiting the amount to the exact room brings in a small rounding risk. The old code usually overshot and the clamp landed on exactly 1. Now the missing fraction is multiplied by the capacity and divided by it again, which in floating point can land a hair under 1. If the need check is a strict comparison, that would probably cost another whole countdown to move a negligible amount. So the target's new fraction becomes 1 when Mathf.Approximately says it is 1, and otherwise keeps the upper clamp.

The assignment to the supplier stays ahead of the read of the target's fuel, as it is now, and both clamps survive. The supplier's lower clamp is less likely to matter with the amount already limited by its stock, but it still absorbs rounding. The condition that a transfer needs a parentSupplyUnit also stays in the branch. Without one, the step moves nothing, with or without the skill.

The refill branch should give the same numbers as before. The skill lookup moves ahead of the split, with the same arguments, and ResupplyFuelUnit still receives its answer. fuelOutput becomes the result of ApplyFastLoading on fuelResupplyAmount: 20 with a parameter of 25 still gives 25, and 20 without the skill still gives 20. The only new cost is that a transfer step now does the lookup too, and only when a countdown finishes, so it is not a concern.

Callers have nothing to adapt. Gunner creates the weapon with new ServerFuelSupplykit() and no arguments, and the constructor is untouched. GetAmountToTransfer is private, so its extra parameters stay inside the class. What players do notice is balance: skilled loaders move more per step, and suppliers keep fuel that used to vanish. The comments that describe the transfer, including the worked example that ends in a clamp from 1.1, have to follow, or they would describe the old loss as intended.

A test should pin down both examples above, with supplier and target fractions compared within a small tolerance. It should also cover a skilled transfer limited by stock, a skilled transfer limited by room, and an effectOverride with and without the skill. A case where the target ends exactly full is worth having, to catch the rounding problem. For the refill branch, a check that the charged fuelOutput is unchanged with and without the skill would be enough to show that sharing the formula changed nothing there.

@@ -2,8 +2,9 @@
  * Performs the hands-on fuel resupply of a loader unit as a countdown in
  * gunner.state.actionCounter. The first qualifying update sets the counter to resupplyTime and
  * claims the target through fuelLoaderUnit. Later updates subtract 0.05, and when the counter goes
- * negative one step is applied. In transfer mode that step moves fuel from the parent supply unit;
- * otherwise it refills the target and charges the parent supply unit. Any failed check calls Stop,
+ * negative one step is applied. In transfer mode that step moves fuel from the parent supply unit,
+ * never more than the target has room for; otherwise it refills the target and charges the parent
+ * supply unit. The fast loading skill raises the amount in both modes. Any failed check calls Stop,
  * which releases the claim and may complete the command.
  */
 using UnityEngine;
@@ -64,6 +65,17 @@
     /// </summary>
     private bool HasStartedWorkingRecently() {
         return gunner.state.actionCounter > DamageSystemPrototype.instance.repairTime - 1f;
+    }
+
+    /// <summary>
+    /// The fast loading skill raises the fuel handled in one step, for refills and transfers alike.
+    /// Example: an amount of 20 with a fastLoading parameter of 25 gives 20 × 1.25 = 25.
+    /// </summary>
+    private float ApplyFastLoading( float amount, bool fastLoadingSkill ) {
+        if( !fastLoadingSkill ) {
+            return amount;
+        }
+        return amount * ( 1f + SkillSystemPrototype.instance.skillParams.fastLoading * 0.01f );
     }
 
     private bool IsNonMovingUnit( ServerUnit serverUnit ) {
@@ -93,46 +105,20 @@
                     {
                         gunner.state.actionCounter -= 0.05f;
                         if( gunner.state.actionCounter < 0f ) {
+                            bool fastLoadingSkill = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable( unit.state.player, SkillType.FastLoading, unit.prototype.subtype );
                             if( transferMode ) {
                                 // cannot transfer if there is no supplytruck near
                                 if( unit.parentSupplyUnit != null ) {
-                                    ServerUnit supplyUnit = unit.parentSupplyUnit;
-                                    float amountToTransfer = GetAmountToTransfer( supplyUnit ); // we never transfer more than the capacity
-                                    // Stock is a fraction of capacity. Example: removing 100 from
-                                    // a capacity of 400 at 0.25 leaves 0.0, and adding it to a
-                                    // target of capacity 200 at 0.6 gives 1.1, clamped to 1.
-                                    supplyUnit.state.resources.supply.fuel = Mathf.Max
-                                                                             (
-                                                                                 supplyUnit.state.resources.supply.fuel
-                                                                                 - amountToTransfer
-                                                                                 / supplyUnit.prototype.supply.fuel,
-                                                                                 0f
-                                                                             );
-                                    surviveTarget.state.resources.supply.fuel = Mathf.Min
-                                                                                (
-                                                                                    surviveTarget.state.resources.supply.fuel
-                                                                                    + amountToTransfer
-                                                                                    / surviveTarget.prototype.supply.fuel,
-                                                                                    1f
-                                                                                );
+                                    TransferFuel( unit.parentSupplyUnit, surviveTarget, fastLoadingSkill );
                                 }
                             }
                             else {
-                                bool fastLoadingSkill = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable( unit.state.player, SkillType.FastLoading, unit.prototype.subtype );
                                 // The target is refilled whether or not a parent supply unit
                                 // exists; only the charge depends on it.
                                 surviveTarget.ResupplyFuelUnit( fastLoadingSkill );
                                 int projectileIndex = GetBestProjectileIdx(surviveTarget.GetUnitType());
                                 ProjectilePrototype projectilePrototype = weaponInfo.projectiles[ projectileIndex ];
-                                float fuelOutput = DamageSystemPrototype.instance.fuelResupplyAmount;
-
-                                if (fastLoadingSkill)
-                                {
-                                    // Example: a fuelResupplyAmount of 20 with a fastLoading
-                                    // parameter of 25 gives 20 × 1.25 = 25.
-                                    fuelOutput *= 1f
-                                                  + SkillSystemPrototype.instance.skillParams.fastLoading * 0.01f;
-                                }
+                                float fuelOutput = ApplyFastLoading( DamageSystemPrototype.instance.fuelResupplyAmount, fastLoadingSkill );
 
                                 // cannot resupply if there is no supplytruck near
                                 if( unit.parentSupplyUnit != null )
@@ -162,14 +148,28 @@
     }
 
     /// <summary>
-    /// A positive effectOverride on the weapon replaces fuelTransferAmount, and the result is
-    /// capped by the supplier's stock. Example: a fraction of 0.25 with a capacity of 400 gives 100
-    /// available, so a transfer amount of 150 is capped to 100.
-    /// </summary>
-    private float GetAmountToTransfer( ServerUnit supplyUnit ) {
+    /// Stock is a fraction of capacity. Example: moving 80 out of a capacity of 400 at 0.25 leaves
+    /// 0.05, and brings a target of capacity 200 from 0.6 to 1.
+    /// </summary>
+    private void TransferFuel( ServerUnit supplyUnit, ServerUnit target, bool fastLoadingSkill ) {
+        float amountToTransfer = GetAmountToTransfer( supplyUnit, target, fastLoadingSkill );
+        supplyUnit.state.resources.supply.fuel = Mathf.Max( supplyUnit.state.resources.supply.fuel - amountToTransfer / supplyUnit.prototype.supply.fuel, 0f );
+
+        float targetFuel = target.state.resources.supply.fuel + amountToTransfer / target.prototype.supply.fuel;
+        // Rounding must not leave a filled target just below full.
+        target.state.resources.supply.fuel = Mathf.Approximately( targetFuel, 1f ) ? 1f : Mathf.Min( targetFuel, 1f );
+    }
+
+    /// <summary>
+    /// A positive effectOverride on the weapon replaces fuelTransferAmount. The fast loading bonus
+    /// comes next, and the result is capped by the supplier's stock and the target's free space.
+    /// Example: with 100 in stock and room for 80, a transfer amount of 150 is capped to 80.
+    /// </summary>
+    private float GetAmountToTransfer( ServerUnit supplyUnit, ServerUnit target, bool fastLoadingSkill ) {
         float supplyUnitsAmmount = supplyUnit.state.resources.supply.fuel * supplyUnit.prototype.supply.fuel;
         float supplyToTransfer = weaponInfo.effectOverride > 0f ? weaponInfo.effectOverride : DamageSystemPrototype.instance.fuelTransferAmount;
-        return Mathf.Min( supplyToTransfer, supplyUnitsAmmount );
+        supplyToTransfer = ApplyFastLoading( supplyToTransfer, fastLoadingSkill );
+        return Mathf.Min( Mathf.Min( supplyToTransfer, supplyUnitsAmmount ), GetFreeFuelSpace( target ) );
     }
 
     /// <summary>
@@ -195,4 +195,12 @@
 
         return requiredTransferFuelSupply;
     }
+
+    /// <summary>
+    /// Returns how much supply fuel the unit can still take. Example: a capacity of 200 at 0.6 has
+    /// room for 80.
+    /// </summary>
+    private float GetFreeFuelSpace( ServerUnit serverUnit ) {
+        return Mathf.Max( ( 1f - serverUnit.state.resources.supply.fuel ) * serverUnit.prototype.supply.fuel, 0f );
+    }
 }
